The item label list always offers its edit button. The button bar setup fixes that choice, and a host that embeds the control has no say in it. Screens that show item labels purely for lookup need to leave the button out.

Let the host choose whether the edit button is offered, both before the control starts and while it is running, with the bar following at once. The host should also be told when the choice changes. Hosts that say nothing must get exactly today's bar, and the item label edit security key must keep applying.

The button bar for item labels is described in one place, SetupButtons, which fills a ListMaintButtonBarSettingsDto and passes it to SetVisibleButtons. The AllowEdit flag there is the literal true. The only other thing set is the security keyword, SecurityKey.ItemLabelEdit. So whether the edit button is offered depends on the user's rights at most, and never on the screen the control sits in.

That is the wrong owner for part of the decision. Whether a user may edit is a question of rights, and the keyword already covers it. Whether a given screen wants editing at all is a question for the host. A lookup screen used by someone who holds the right still gets the button today, and the control has no public member through which the host could say otherwise. I want to add that second input and leave the first as it is.

InitializeStart does receive an object array, and a flag could travel in it. I decide against that. An untyped position in an array is easy to get wrong, and reading a new meaning into it could misinterpret something a caller already passes. It would also only work at start. The system lists screen names this control as a type argument to InitializeParentChild, so that call has to keep compiling unchanged. A boolean property with a default of true leaves it alone and can be set at any time. How a host gets hold of the instance that call sets up still has to be checked, but the class is public and exported, so a host that imports it directly can set the property straight away.

I call the property ShowEditButton because that is all it promises. SetVisibleButtons is about which buttons appear, and I do not want a name that suggests a guarantee about the data. If the shared parent control also opens the editor some other way, such as a double click on a row, that path probably has its own check and is worth looking at separately. The new property is a display choice and does not replace the security key.

Timing is the part that needs care. A host may set the value before InitializeStart has run, when no view model has been handed to the base class yet. The header comment is explicit that the bar is configured only after the view model initializes successfully, and a setter that always called SetupButtons would break that order. So I keep a private flag, buttonBarReady, which becomes true right after SetupButtons has run inside InitializeStart. Until then the setter only stores the value, and the normal start picks it up. Afterwards the setter calls SetupButtons itself.

I considered testing SourceVm for null instead of keeping a flag. It does not answer the right question, because SourceVm is assigned before its Initialize result is known, so it is also non-null after a failed start. The flag changes only past the point where the view model has been registered. It is never reset, and that suits a repeated start. If a later start fails, the method leaves before SetSourceViewModel and SetupButtons, so the bar configured earlier is still the one on screen, and a change of the property should still reach it.

Two examples show the effect. A host that does nothing gets AllowEdit true and the ItemLabelEdit keyword under the present lines, and the same two values under the new ones, because the backing field starts as true. A host that sets ShowEditButton to false before the start has no such member today and would get AllowEdit true. With the new lines SetupButtons runs once, during the start, and passes AllowEdit false with the same keyword.

For a change while running, setting false on a started control builds a fresh settings object with AllowEdit false and passes it on, and setting true again passes AllowEdit true. This relies on SetVisibleButtons accepting repeated calls and applying each one in full. It probably does, since it takes a complete settings object, but it should be confirmed in the base control, in particular that a hidden button comes back.

The host also needs to hear about a change, for instance to keep a menu entry or a caption in step. I follow the usual Windows Forms pairing of a ShowEditButtonChanged event with a protected virtual method that raises it, which also lets data binding notice the property. It is raised after the bar has been refreshed, so a handler sees the finished state. Assigning the value already held returns early, with no refresh and no event. EventHandler and EventArgs need the System namespace, so that import comes along, and the comments describing the bar have to mention the new choice.

Tests should pin down the default of true, a false set before the start reaching the settings, a toggle after the start refreshing the bar each time, and a toggle before the start or after a failed first start not touching it. They should also check that the event fires once per real change and never for a repeated value, and that the security keyword is the same in every case.

@@ -3,8 +3,11 @@
  * list-maintenance parent control. The constructor builds the designer container and sets a
  * transparent background. InitializeStart creates the view model from VmSvcPkg and initializes it
  * with this control as its parent. Only when that succeeds does it hand the view model to the base
- * class and configure the button bar, which allows editing under the item label edit security key.
+ * class and configure the button bar, which allows editing under the item label edit security key
+ * unless the host has turned the edit button off through ShowEditButton. The host can make that
+ * choice before the control is started or change it while the control is running.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using prironor.Client.Common.ViewModels.SystemLists;
@@ -23,6 +26,10 @@
     {
         private IContainer components;
 
+        // Set once a successful start has configured the button bar.
+        private bool buttonBarReady;
+        private bool showEditButton = true;
+
         private IListMaintParentViewModel<ItemLabelListDto> SourceVm { get; set; }
 
         //###################
@@ -40,6 +47,35 @@
         //#####################
 
 
+        /// <summary>
+        /// Gets or sets whether the button bar offers the edit button. The item label edit security
+        /// key applies in either case.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Determines whether the button bar offers the edit button.")]
+        [DefaultValue(true)]
+        public bool ShowEditButton
+        {
+            get { return showEditButton; }
+            set
+            {
+                if (showEditButton == value)
+                {
+                    return;
+                }
+
+                showEditButton = value;
+
+                // Before a successful start the value is only stored; InitializeStart applies it.
+                if (buttonBarReady)
+                {
+                    SetupButtons();
+                }
+
+                OnShowEditButtonChanged(EventArgs.Empty);
+            }
+        }
+
         protected override IResult InitializeStart(object[] args)
         {
             // A new view model is built on every call, replacing any earlier one.
@@ -55,16 +91,18 @@
 
             SetSourceViewModel(SourceVm);
             SetupButtons();
+            buttonBarReady = true;
 
             return result;
         }
 
         private void SetupButtons()
         {
-            // Only AllowEdit is set, so every other button flag keeps its default.
+            // Only AllowEdit is set, as chosen by the host, so every other button flag keeps its
+            // default.
             var btnSettings = new ListMaintButtonBarSettingsDto
             {
-                AllowEdit = true,
+                AllowEdit = showEditButton,
                 EditSecurityKeyword = SecurityKey.ItemLabelEdit
             };
             SetVisibleButtons(btnSettings);
@@ -73,6 +111,20 @@
         //#######################
         //## Events            ##
         //#######################
+
+        /// <summary>
+        /// Raised after ShowEditButton has changed and a running button bar has been refreshed.
+        /// </summary>
+        public event EventHandler ShowEditButtonChanged;
+
+        protected virtual void OnShowEditButtonChanged(EventArgs e)
+        {
+            var handler = ShowEditButtonChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         //#################################
         //## protected/private methods   ##
